The peanut shooter's firing and detection code repeats itself. The up and down shots are two near-identical methods that each pick between a single and a double bullet and spawn it at the fire point. The zombie check sets the same flag and animator value in two mirrored branches. Collapse this so each decision is written once. Every animation-event entry point and every spawned result must behave exactly as today.

Shootupbullet and Shootdownbullet have the same shape. Each checks isone, copies firepoint.position into a Vector2 named truebulletpos, and instantiates one of two prefabs with Quaternion.identity. The only difference is the prefab pair: onebulletup and twobulletup for the upward shot, onebullet and twobullet for the downward one. Because all four branches repeat the spawn line, any later change to how a shot is fired, such as its rotation or position, must be made in four places. shoottrybullet has a smaller version of the same problem. Both branches write the OverlapBox result into thereisazombie and into the "attack" animator bool, once as true and once as false.

For the shots, I'm keeping both public methods under their current names, because the animator probably calls them as animation events by name. Each one will pass its prefab pair to a single private helper. The helper chooses by isone and instantiates once. I'm not merging them into one public method with a direction argument, since that would change the event signatures. For the check, I'll store the OverlapBox result in a bool and assign that bool to both thereisazombie and anim.SetBool("attack", ...). The assignment relies on UnityEngine.Object's implicit bool conversion, which the current if statement already uses, so a destroyed or null collider is treated the same way as now.

One detail has to survive. The current code goes through a Vector2 before calling Instantiate, so the spawn position's z becomes 0 when the Vector2 is widened back to Vector3. The helper will keep the same local Vector2 truebulletpos so that this flattening is preserved. Passing firepoint.position directly would quietly carry the fire point's z into the bullets.

Two examples. With isone true and firepoint at (1.5, -2, -0.3), Shootupbullet today spawns onebulletup at (1.5, -2, 0). With isone false, Shootdownbullet spawns twobullet at the same point. After the change, the same calls produce the same prefab at the same position and rotation. For shoottrybullet, when OverlapBox returns a collider on the zombies layer, thereisazombie and "attack" both become true before and after the change. When it returns null, both become false.

Nothing else in the class changes. The Update logic for broke and throwonce and the trigger handler stay as they are, and the public fields that the scene serialises keep their names. Tests that set the shooter up through the existing helpers should still pass unchanged. A focused test should call Shootupbullet and Shootdownbullet with isone set both ways and assert which prefab appears and that its z is 0. It should also run shoottrybullet with a zombie inside the check box and with the box empty, asserting that thereisazombie and the "attack" parameter agree in both cases.

@@ -54,16 +54,9 @@
     }
     public void shoottrybullet()
     {
-        if (Physics2D.OverlapBox(checkpoint.position, halfsize, 0, zombies))
-        {
-            thereisazombie = true;
-            anim.SetBool("attack", true);
-        }
-        else
-        {
-            thereisazombie = false;
-            anim.SetBool("attack", false);
-        }
+        bool found = Physics2D.OverlapBox(checkpoint.position, halfsize, 0, zombies);
+        thereisazombie = found;
+        anim.SetBool("attack", found);
     }
 
     private void OnTriggerEnter2D(Collider2D other)
@@ -78,29 +71,18 @@
 
     public void Shootupbullet()
     {
-        if (isone)
-        {
-            Vector2 truebulletpos = firepoint.position;
-            Instantiate(onebulletup, truebulletpos, Quaternion.identity);
-        }
-        else
-        {
-            Vector2 truebulletpos = firepoint.position;
-            Instantiate(twobulletup, truebulletpos, Quaternion.identity);
-        }
+        Firebullet(onebulletup, twobulletup);
     }
 
     public void Shootdownbullet()
     {
-        if (isone)
-        {
-            Vector2 truebulletpos = firepoint.position;
-            Instantiate(onebullet, truebulletpos, Quaternion.identity);
-        }
-        else
-        {
-            Vector2 truebulletpos = firepoint.position;
-            Instantiate(twobullet, truebulletpos, Quaternion.identity);
-        }
+        Firebullet(onebullet, twobullet);
+    }
+
+    private void Firebullet(GameObject single, GameObject pair)
+    {
+        // Going through Vector2 keeps the spawn z at 0, as before.
+        Vector2 truebulletpos = firepoint.position;
+        Instantiate(isone ? single : pair, truebulletpos, Quaternion.identity);
     }
 }
